Starting a timed unlock or availability wait on a misconfigured object fails badly. With no TimeStampUnlock component, the setters save a waiting state and timestamp and then throw a bare NullReferenceException. That leaves save data a later session cannot finish. A missing unlock button crashes the unlock setter even though the button is optional elsewhere. Misconfiguration should fail before anything is saved, with a message naming the object and the missing piece.

Right now SetUnlockTimeStamp writes the UnlockTime key and the WaitingToBeUnlocked state, then calls GetSecondsLeft. GetSecondsLeft reaches straight into this.timeStampUnlock, which Initialize only assigns when the component exists. If it is missing, the exception comes after PlayerPrefs already holds a waiting state. SetAvailableTimeStamp has the same order. SetUnlockTimeStamp also ends with this.unlockButton.interactable = false with no check, while Initialize treats the button as optional behind if (unlockButton). So an object without a button saves its state, may spawn an icon, and then throws before onUnlockTimeStampSetUnityEvent ever fires.

I want each setter to check its prerequisites first, through one private helper that both call with their own name. The helper looks up TimeStampUnlock again in case the component was added after OnEnable ran, so a valid setup is not rejected. It throws InvalidOperationException when the component is still absent. When addsBuildIcons is set, it also throws if buildIcon or buildIconGroup is unassigned. Those are exactly what AddToBuildIcons needs a few lines later. I am not wrapping the calls in try/catch and rolling back PlayerPrefs. Refusing before the first SetString is simpler and cannot leave partial keys behind. The unlock button gets the same truthiness guard that Initialize already uses.

AddToBuildIcons is public and is also reached from Initialize when a saved waiting state is restored. I am giving it its own guards, placed after the early return for an existing icon so ignored calls stay ignored. A null prefab gives an ArgumentNullException naming newIcon. A missing group gives an InvalidOperationException, where today it is a NullReferenceException on buildIconGroup.transform. CheckUnlockedStatus, Update and ShowTimeLeft still call timeStampUnlock directly. Once the setters refuse a missing component, no waiting state can be saved through them without one, so I leave those paths alone.

Callers will notice three things. The exception type changes, and it is thrown earlier. A missing unlock button no longer throws. A null prefab to AddToBuildIcons throws ArgumentNullException. Tests in the program set timestamps on properly built objects, such as forge getting a time an hour, two minutes and thirty seconds ahead, so they should behave as before. Still to check: whether those fixtures add the TimeStampUnlock component before or after UnlockableObject; the re-lookup covers either order. A new test should call SetUnlockTimeStamp on an object without TimeStampUnlock and assert an InvalidOperationException. It should then assert that the identifier's State key still reads Locked. A second test should run SetUnlockTimeStamp with no button assigned and assert the timestamp-set event fired.

Take an object named Forge with no TimeStampUnlock. Today SetUnlockTimeStamp leaves State at WaitingToBeUnlocked and throws NullReferenceException. Afterwards it throws "SetUnlockTimeStamp on 'Forge' needs a TimeStampUnlock component on the same GameObject." and State stays Locked. Now take an object with the component but no unlock button. Today it throws after saving. Afterwards it saves, disables nothing, and invokes the event.

@@ -203,6 +203,7 @@
 
     public void SetUnlockTimeStamp(DateTime time)
     {
+        ValidateTimedWaitSetup("SetUnlockTimeStamp");
         // DateTime.ToString uses the current culture, and TimeStampUnlock parses the string back
         // with Convert.ToDateTime in the same culture.
         PlayerPrefs.SetString(this.identifier + "UnlockTime", time.ToString());
@@ -215,12 +216,37 @@
         {
             AddToBuildIcons(this.buildIcon, numOfSeconds);
         }
-        this.unlockButton.interactable = false;
+        if (unlockButton)
+        {
+            this.unlockButton.interactable = false;
+        }
         this.onUnlockTimeStampSetUnityEvent.Invoke();
+    }
+
+    /// <summary>
+    /// Throws before any timestamp or state is saved when this object cannot run a timed wait,
+    /// so a bad setup never leaves a waiting state in PlayerPrefs that nothing can finish.
+    /// </summary>
+    private void ValidateTimedWaitSetup(string caller)
+    {
+        // Looked up again in case the component was added after this object was enabled.
+        if (!this.timeStampUnlock)
+        {
+            this.timeStampUnlock = GetComponent<TimeStampUnlock>();
+        }
+        if (!this.timeStampUnlock)
+        {
+            throw new InvalidOperationException(string.Format("{0} on '{1}' needs a TimeStampUnlock component on the same GameObject.", caller, this.gameObject.name));
+        }
+        if (addsBuildIcons && (!this.buildIcon || !this.buildIconGroup))
+        {
+            throw new InvalidOperationException(string.Format("{0} on '{1}' adds build icons but buildIcon or buildIconGroup is not assigned.", caller, this.gameObject.name));
+        }
     }
 
     public void SetAvailableTimeStamp(DateTime time)
 	{
+        ValidateTimedWaitSetup("SetAvailableTimeStamp");
         PlayerPrefs.SetString(this.identifier + "AvailableTime", time.ToString());
         PlayerPrefs.SetString(this.identifier + "State", "WaitingToBeMadeAvailable");
 
@@ -238,6 +264,15 @@
         if(currentFillImage != null)
         {
             return;
+        }
+
+        if (!newIcon)
+        {
+            throw new ArgumentNullException("newIcon", string.Format("'{0}' was given no build icon prefab to spawn.", this.gameObject.name));
+        }
+        if (!this.buildIconGroup)
+        {
+            throw new InvalidOperationException(string.Format("'{0}' has no buildIconGroup assigned to hold its build icons.", this.gameObject.name));
         }
 
         GameObject tempBuildIcon = Instantiate(newIcon, buildIconGroup.transform);
